When a user picks a range in the month picker, the dialog never says in words what has been chosen. The only feedback is highlighted cells, which have to be matched to the year buttons and counted by eye. That makes a wrong year or an off-by-one month easy to accept.

Please have the dialog's date-range label state the chosen range in Chinese: first month, last month and number of months, both ends included. It should be right on opening, after a drag in either direction, and after a year button. The dates handed to callers must not change.

The dialog keeps its result in two fields, `_dt_From` and `_dt_To`, and sets them in several moments: a default on opening, the press and release of a drag, and the year buttons. At each of these the user gets highlighted cells and nothing more. The release handler finishes by storing `_dt_To`, and each year button handler selects a row and stores two dates. The stored values are therefore never put into words, and a person who wants to confirm "October 2023 to March 2024, six months" has to work it out from the cells and the buttons.

The form already has a label for this, `lb_日期区间`, so I do not need a new control. It probably carries no text of its own at the moment and sits with the grid, but its room on screen is worth a look once a full sentence goes into it. I want one private method that reads the two fields and writes the sentence, called at the points where a selection is complete. Reading the stored fields rather than the selected cells matters: the fields are what the caller gets, so the label then confirms the actual result and not just the painting.

Direction is the main trap. A press sets `_dt_From` and a release sets `_dt_To`, so a backward drag leaves them in descending order until OK puts them right, as the header comment says. If I print the fields as they stand, the label reads backwards and the month count goes wrong. I could swap the fields on release, but a method that only displays something should not alter the result, so I order two local copies and leave the fields and the OK handling alone. Existing callers read `_dt_From` and `_dt_To` straight into their own date controls, and they keep receiving the same values.

The five year button handlers are the other awkward spot. Each repeats the same three statements with its own row and button, and each would need a further call at the end. Since `set_选中行` runs before the dates are stored, refreshing the label from inside it as it stands would show the previous range. I prefer to pass the button's year text into `set_选中行` and let it select the row, store January and December, and refresh the label in that order. The method is private, so its signature is free to change, and the date strings are built from the same pieces as before.

Take the button whose text is 2022. Today a click stores 2022-01-01 and 2022-12-01, highlights the row and says nothing. Afterwards the two dates are identical and the label reads "2022-01 至 2022-12，共 12 个月". Now take a drag pressed on November 2023 and released on February 2023. The fields hold 2023-11-01 and 2023-02-01 both before and after this work, but the label reads "2023-02 至 2023-11，共 10 个月", which is the range OK ends up returning.

The count comes from years and months only: the year difference times twelve, plus the month difference, plus one. That is deliberate, because the opening default is probably derived from today's date and may carry a day and a time, and neither should influence a month count. October 2023 to March 2024 gives 12 + 3 - 10 + 1, so 6. The header calls the default "the last five months", while the label counts both end months; for a picker that highlights both of them, the inclusive figure is the honest one.

I do not update the label while the mouse is still moving. `_dt_To` is only stored on release, so in mid-drag the fields pair a new start with an old end, and showing that would mislead. During a drag the label keeps the last completed range and corrects itself on release. A live preview would need the year lookup for the cell under the pointer, which is a larger step than this need calls for.

A test should pin down the label and both fields after opening, after a forward drag across a year boundary, after a backward drag, after a click on a single cell, where the count is 1, and after each year button. The backward case should also assert that `_dt_From` is still the later date before OK, so that nobody later moves the ordering into the display method unnoticed. The header comment needs a sentence about the label, and the summary of `set_选中行` has to mention the range it now stores.

@@ -5,7 +5,8 @@
  * default range of the last five months. A mouse press sets _dt_From from the pressed cell,
  * dragging repaints the selection as one run of consecutive months, and releasing sets _dt_To from
  * the grid's current cell. A year button selects its whole row and sets the range to January
- * through December of that year, and OK puts the two bounds in ascending order.
+ * through December of that year, and OK puts the two bounds in ascending order. After Load, a
+ * mouse release or a year button, lb_日期区间 spells out the range and its number of months.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +460,8 @@
             // Clears the top-left cell, which the grid may select as its current cell after
             // binding, so only the default range stays highlighted.
             dgv_月份选择.Rows[0].Cells[0].Selected = false;
+
+            show_日期区间();
         }
 
         /// <summary>
@@ -588,6 +591,7 @@
            
 
             _dt_To = Convert.ToDateTime(stringyear + "-" + stringmonth);
+            show_日期区间();
         }
 
         /// <summary>
@@ -597,43 +601,34 @@
         {
             // Selects the whole row for this year and sets the range to January through December.
             // The other four year buttons repeat this pattern for their own rows.
-            set_选中行(0);
-            _dt_From = Convert.ToDateTime(btn_年份1.Text + "-" + "01");
-            _dt_To = Convert.ToDateTime(btn_年份1.Text + "-" + "12");
+            set_选中行(0, btn_年份1.Text);
         }
 
         private void btn_年份2_Click(object sender, EventArgs e)
         {
-            set_选中行(1);
-            _dt_From = Convert.ToDateTime(btn_年份2.Text + "-" + "01");
-            _dt_To = Convert.ToDateTime(btn_年份2.Text + "-" + "12");
+            set_选中行(1, btn_年份2.Text);
         }
 
         private void btn_年份3_Click(object sender, EventArgs e)
         {
-            set_选中行(2);
-            _dt_From = Convert.ToDateTime(btn_年份3.Text + "-" + "01");
-            _dt_To = Convert.ToDateTime(btn_年份3.Text + "-" + "12");
+            set_选中行(2, btn_年份3.Text);
         }
 
         private void btn_年份4_Click(object sender, EventArgs e)
         {
-            set_选中行(3);
-            _dt_From = Convert.ToDateTime(btn_年份4.Text + "-" + "01");
-            _dt_To = Convert.ToDateTime(btn_年份4.Text + "-" + "12");
+            set_选中行(3, btn_年份4.Text);
         }
 
         private void btn_年份5_Click(object sender, EventArgs e)
         {
-            set_选中行(4);
-            _dt_From = Convert.ToDateTime(btn_年份5.Text + "-" + "01");
-            _dt_To = Convert.ToDateTime(btn_年份5.Text + "-" + "12");
-        }
-
-        /// <summary>
-        /// Leaves exactly the given row selected and deselects every other row.
-        /// </summary>
-        private void set_选中行(int i_选中行)
+            set_选中行(4, btn_年份5.Text);
+        }
+
+        /// <summary>
+        /// Leaves exactly the given row selected, deselects every other row, and sets the range to
+        /// January through December of the given year.
+        /// </summary>
+        private void set_选中行(int i_选中行, String stringyear)
         {
             for (int i = 0; i < dgv_月份选择.Rows.Count; i++)
             {
@@ -642,6 +637,29 @@
                 else
                     dgv_月份选择.Rows[i].Selected = true;
             }
+
+            _dt_From = Convert.ToDateTime(stringyear + "-" + "01");
+            _dt_To = Convert.ToDateTime(stringyear + "-" + "12");
+            show_日期区间();
+        }
+
+        /// <summary>
+        /// Writes the chosen range and its number of months, both ends included, into the label.
+        /// A backward drag is shown in ascending order; _dt_From and _dt_To are left as they are.
+        /// </summary>
+        private void show_日期区间()
+        {
+            DateTime dt_start = _dt_From;
+            DateTime dt_end = _dt_To;
+            if (dt_start > dt_end)
+            {
+                dt_start = _dt_To;
+                dt_end = _dt_From;
+            }
+
+            int i_monthCount = (dt_end.Year - dt_start.Year) * 12 + dt_end.Month - dt_start.Month + 1;
+            lb_日期区间.Text = dt_start.ToString("yyyy-MM") + " 至 " + dt_end.ToString("yyyy-MM")
+                + "，共 " + i_monthCount.ToString() + " 个月";
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
